The class warns that a scope name not defined here, such as one with a typo, ends in validation exceptions and replies like "client id not found", which say nothing about the wrong name. Callers can list the defined scopes but cannot ask which of their own names are not among them.

Let a caller hand over scope names and get back the ones that are not defined, each once and in the order given, compared exactly. The caller should decide whether the Read and Write variants and the Forbidden value count as defined. Existing listing results must stay as they are.

The remarks on OAuthScopeNames describe a trap without offering a way out. A misspelled scope leads to a validation exception, and the client sees something like "client id not found", which points at the client registration and not at the scope. Code that uses the constants is safe, because the compiler catches a wrong identifier. The trouble starts with names that arrive as plain strings, for example from configuration or a command line.

The only help for such strings today is GetAllScopes, which returns a sequence of every defined name, with switches for the variants and for Forbidden. I know that a provisioning tool calls it with includeModifiers set to true and keeps the result as its recognized scopes, so comparing against this list is probably a need already. Anyone who wants to name the bad entries has to write the comparison and settle case, duplicates and Forbidden alone.

I want the check to live beside the list and to be built from it. GetUnrecognizedScopes therefore calls GetAllScopes and passes both switches through. A second hand-kept set of names would drift as soon as a scope is added. Because the two are now tied, I also put a summary on GetAllScopes saying that its result decides what counts as recognized, so that whoever narrows the list knows what else moves.

I return the unknown names and not a yes or no. A boolean would leave the caller with the same vague failure that the remarks complain about, only earlier. Throwing from here would force one reaction on every caller, while a tool may want to print all bad names at once. The result is a finished list and not a lazy sequence, so a caller can look at its Count and then print it without running the comparison twice.

Take the input "TM.Users", "TM.User", "TM.User" with includeModifiers true. Today GetAllScopes can only give back the defined names, among them "TM.Users", and nothing tells the caller that "TM.User" is wrong. With the new method the result is a list holding "TM.User" a single time. For the input "Forbidden" the default gives back "Forbidden" as unrecognized, and with includeForbidden true the list is empty. That matches the default of GetAllScopes, where Forbidden is left out unless asked for.

The comparison is ordinal, so "tm.users" is reported. Scope strings are case-sensitive in OAuth, and quietly accepting another casing would bring back the confusing failure later on. An empty string is reported too, since it is not a defined name. General scopes such as "openid" are not defined in this class and come back as unrecognized as well; I state that in the method's remarks, because a caller that mixes them in has to filter them first. I do not trim or split anything, so a caller holding one space-separated string splits it beforehand.

For duplicates I use a plain loop that skips names already in the result. LINQ's Distinct would be shorter, but its documentation does not promise order, and order is useful when the names are printed next to the input. Looking through the result list for each unknown name is cheap at the sizes scope lists have. The defined names go into a HashSet with StringComparer.Ordinal, which needs the System import. The new member is a method, so it adds no constant that could turn up in the listing, and the signature of GetAllScopes is untouched, so calls that name includeModifiers keep compiling.

A test should pin down that every name from GetAllScopes, with the same switches, gives an empty result, which guards the tie between the two methods. It should also cover a misspelled name given twice, two different unknown names coming back in input order, a name that differs only in case, and Forbidden with and without its switch. One more case should pass a Read variant with includeModifiers false and expect it back, since a caller that works only with the plain names needs to hear about it.

@@ -1,8 +1,10 @@
 /*
  * Defines the OAuth scope strings as constants and lists them by reflecting over the class's own
  * const fields. Each scope can optionally be followed by its Read and Write variants, and the
- * Forbidden value can optionally be included.
+ * Forbidden value can optionally be included. Scope names that come from elsewhere can be checked
+ * against the same list to find the ones that are not defined here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +14,8 @@
 /// <remarks>
 /// WARNING: Using scope names that are not defined here (Typos etc.) will lead to validation exceptions
 /// and responses of e.g. "client id not found" to the client.
+/// Names that do not come from these constants can be checked up front with
+/// <see cref="GetUnrecognizedScopes"/>.
 /// </remarks>
 public static class OAuthScopeNames
 {
@@ -43,6 +47,10 @@
 
     public const string Forbidden = "Forbidden";
 
+    /// <summary>
+    /// Lists the scopes defined here. The result also decides which names
+    /// <see cref="GetUnrecognizedScopes"/> accepts.
+    /// </summary>
     public static IEnumerable<string> GetAllScopes(bool includeModifiers, bool includeForbidden = false)
     {
         // IsLiteral combined with not IsInitOnly selects const fields only, so static readonly
@@ -69,4 +77,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns those of the given scope names that are not defined here, each once and in the
+    /// order in which they first occur.
+    /// </summary>
+    /// <remarks>
+    /// Names are compared exactly, including case: "TM.User" is returned, "TM.Users" is not.
+    /// General scopes such as "openid" are not defined here and are therefore returned as well.
+    /// </remarks>
+    /// <param name="scopes">The scope names to check.</param>
+    /// <param name="includeModifiers">Whether the Read and Write variants count as defined.</param>
+    /// <param name="includeForbidden">Whether the Forbidden value counts as defined.</param>
+    public static IReadOnlyList<string> GetUnrecognizedScopes(
+        IEnumerable<string> scopes,
+        bool includeModifiers,
+        bool includeForbidden = false)
+    {
+        var recognized = new HashSet<string>(
+            GetAllScopes(includeModifiers, includeForbidden),
+            StringComparer.Ordinal);
+        var unrecognized = new List<string>();
+
+        foreach (string scope in scopes)
+        {
+            if (recognized.Contains(scope) || unrecognized.Contains(scope))
+                continue;
+
+            unrecognized.Add(scope);
+        }
+
+        return unrecognized;
+    }
 }
